On the shop's equipment tab, clicking another hero drops the selected item, so comparing what two heroes wear in the same slot means picking an item again after each switch. The selection should follow to the new hero's item in the matching slot, and clear only when that hero has nothing there. Selected shop stock should stay selected, and the backpack tab should behave as it does today.

SelectCurrentlyDisplayedHero swaps p_SelectedHero and then refreshes, but it never looks at p_CurrentlySelectedItem. The refresh is where the selection is lost. UpdateDisplay lets a non-shop item stay on the equipment tab only if p_SelectedHero.ContainsItem returns true for it, and by then p_SelectedHero is already the new hero. The item belongs to the previous one, so the check fails and the selection is cleared. That check is right in itself, because an item the displayed hero does not hold should not stay selected. What is missing is a step that picks a sensible replacement while both heroes are still known.

That makes the hero switch the right place, just before p_SelectedHero is overwritten. Doing it inside UpdateDisplay would mean storing the previous hero in a field, and that method would have to guess whether a failed check came from a hero change or a tab change. I work out the replacement first and pass it to SelectItemToDisplay at the end instead of calling UpdateDisplay directly. This keeps selection changes going through that one method and still causes a single refresh, after the new hero has been set.

Take a sword in active slot 1 of the first hero and an axe in active slot 1 of the second. Today, clicking the second hero leaves the sword as the selection, ContainsItem is false for the new hero, and the selection becomes null. With the new lines the sword is found at index 1 of the first hero's ActiveItems, the second hero's entry at index 1 is the axe, and the axe passes the check. If the second hero's slot 1 is empty, the lookup gives null and nothing is selected, which matches today's result.

The carry-over applies only when the backpack tab is closed, something is selected and the outgoing hero holds it. Shop stock is not held by that hero, so it is passed through untouched. On the backpack tab the condition stops at its first part, which also means no previous hero is needed there. Clicking the hero who is already displayed finds the same item again. The slot search is limited to the shorter of the two heroes' arrays, so a slot the new hero lacks counts as empty. Active and passive slots are searched separately, so a passive item never turns into an active one.

The town and library screens open the shop and push selections through OpenShop and EventSelectItem, and neither signature is affected. A test should cover a filled matching slot, an empty one, a passive slot, a selected stock item that survives the switch on the equipment tab, and a backpack selection that survives it on the backpack tab. I also want to check in the scene that the item panel shows the new hero's item right after the click.

@@ -308,6 +308,7 @@
 		if(p_CurrentlySelectedItem != null)
 		{
 			// Check if still allowed to see this item, else clear this display
+			// (A hero change has already moved an equipped selection to the new hero's matching slot)
 			if(!IsItemFromShop() && (p_BackpackActive != p_ScreenBase.items.Contains(p_CurrentlySelectedItem)
 			   || (!p_BackpackActive && !p_SelectedHero.ContainsItem(p_CurrentlySelectedItem))))
 			{
@@ -541,6 +542,11 @@
 			aChar.AnimationBehavior.SetDirection(eDirections.Right);
 		}
 		//
+		// An equipped selection follows to the same slot of the new hero, anything else stays as it is
+		Item aItem = p_CurrentlySelectedItem;
+		if(!p_BackpackActive && aItem != null && p_SelectedHero.ContainsItem(aItem))
+		{aItem = GetItemInSelectedSlot(p_SelectedHero, hero);}
+		//
 		p_SelectedHero = hero;
 		p_SelectedHero.AnimationBehavior.PlayAnimation(BehaviorAnimation.eAnimations.LoopWalking, 0, 0.2f);
 		
@@ -548,7 +554,7 @@
 		ComponentExtensions.SetLocalX(v_SelectionMarkerHero, ComponentExtensions.GetLocalPosition(hero).x);
 		
 		// Update visuals
-		UpdateDisplay();
+		SelectItemToDisplay(aItem);
 	}
 
 	//-------------------------------------------------------------------------
@@ -557,6 +563,28 @@
 	private bool
 	IsItemFromShop()
 	{return p_ShopStock.Contains(p_CurrentlySelectedItem);}
+
+	/// <summary>
+	/// Finds the slot in which fromHero holds the selected item and returns what toHero has in that
+	/// same slot. Returns null if toHero has nothing there.
+	/// </summary>
+	private Item
+	GetItemInSelectedSlot(CharacterHero fromHero, CharacterHero toHero)
+	{
+		// Active
+		for(int i=0; i<Mathf.Min(fromHero.ActiveItems.Length, toHero.ActiveItems.Length); i++)
+		{
+			if(fromHero.ActiveItems[i] == p_CurrentlySelectedItem)
+			{return toHero.ActiveItems[i];}
+		}
+		// Passive
+		for(int i=0; i<Mathf.Min(fromHero.PassiveItems.Length, toHero.PassiveItems.Length); i++)
+		{
+			if(fromHero.PassiveItems[i] == p_CurrentlySelectedItem)
+			{return toHero.PassiveItems[i];}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Active2 and Potion items share the active display, and Passive items use the passive
